ControllerRole reports S2 support for a single controller only. In a redundant pair, an S2 variant is usable only if both controllers support it, yet SupportsNormConformS2 and SupportsNotNormConformS2 ignore the partner. Whoever needs the answer for the pair has to fetch the partner and combine the flags by hand.

Whoever creates a ControllerRole should be able to ask that both flags count only variants the redundant partner supports too. A controller without a partner keeps reporting its own variants, and a partner obtained from such a wrapper follows the same rule. Code that does not ask for this must see no difference.

Both S2 flags of ControllerRole come from the integer attribute PnioRedConfigSupported on the config object of m_ControllerInterface. ControllerSupportsNotNormConformS2 tests bit 0x01 and ControllerSupportsNormConformS2 tests bit 0x02. Neither method looks at any other controller, so each flag describes one interface in isolation, although the class also knows how to find the redundant partner through m_NavigationHelper.

That is a gap for a type whose purpose is redundancy detection. Take a controller whose attribute is 3 and a partner whose attribute is 2. Today the first wrapper says true for both flags, while the partner's wrapper says true only for SupportsNormConformS2. Someone who looks at the first wrapper alone concludes that the pair can use the variant that is not norm-conform, which the partner does not support. The right answer needs both wrappers and a manual combination of their flags.

I want this to be a choice made when the wrapper is created, not a new meaning for the flags. RedundancyLevelDetectionRole adds new ControllerRole(controllerInterface, m_NavigationHelper) to its collection of controllers, and it probably relies on the flags describing each controller separately. An optional third constructor argument, commonS2VariantsOnly, which defaults to false, lets that call compile as it stands and keeps its results.

The obvious alternative is a further pair of properties on the class for the pair-level answer. Consumers probably hold these objects as IController, so they would not reach such properties unless the interface grew too, and that would affect every other implementation. With a constructor option, the existing flags carry the answer, and code that consumes an IController does not have to know which rule was chosen.

The combination itself is a bitwise AND of the two attribute values, done before the masks are applied. With the option set, 3 for the controller and 2 for the partner give 2, so SupportsNormConformS2 is true and SupportsNotNormConformS2 is false. With 1 and 2 the result is 0 and both flags are false, which is correct because the two controllers share no variant. Without the option, a controller value of 3 still gives true for both flags, whatever the partner holds.

The tempting way to get the partner's share is to take the partner wrapper and read its flags. That goes wrong once the partner wrapper carries the option as well: its flag would look up its own partner, which in a normal pair leads back to a wrapper for this controller, and the evaluation would never end. So I read PnioRedConfigSupported straight from the partner's interface. For that, the attribute access moves into a static helper that takes the interface as a parameter. The two flag methods currently contain identical copies of this access, so the helper also spares me a third copy.

The wrapper returned by GetRedundantPartner should receive the option too. Otherwise, with 3 on one side and 2 on the other, asking the controller with 2 for its partner would return a wrapper that claims both variants, although the first wrapper was created to report only the common ones. Passing the option on costs nothing at that point, because the constructor only stores the delegates and the flags are evaluated when they are first read.

A controller without a partner needs a defined answer. When GetRedundantPartnerInterface returns null, I return the controller's own value unreduced, so 3 still means both flags are true. Treating a missing partner as 0 would turn every single controller into one without any S2 support, and that would be a false statement about the device. A partner that exists but lacks the attribute is a different case: the read yields the default 0, the AND gives 0, and both flags are false. This matches how a missing attribute on the controller itself is already treated.

One consequence should be documented. The flags are Lazy<bool> values, so with the option set, the partner's contribution is fixed when a flag is first read. A partner assigned later does not change a flag that has already been evaluated, whereas RedundantPartner repeats its navigation on each call. I accept this, because the controller's own attribute is already frozen in the same way, and I state it in the constructor's documentation. Without the option, the flags do not navigate to the partner at all, so existing users pay nothing extra.

Several comments have to follow the behaviour. The explanation of the bit masks speaks of values of PnioRedConfigSupported, but with the option the masks apply to the reduced value. The summaries of both flags and the description at the top need the same qualification, since they would otherwise promise an answer about one controller only.

Tests should pin the default first: with 3 and a partner at 2, a wrapper built with two arguments reports both flags as true and never asks the navigation helper for the partner while doing so. With the option, the pairs 3 and 2, 1 and 2, and 3 and 3 cover partial, empty and full overlap. Further cases are a null partner, a partner without the attribute, and the wrapper from RedundantPartner, whose flags must also be reduced. That last case should use two interfaces that name each other as partners, because such a setup would expose any endless recursion.

@@ -2,8 +2,9 @@
  * Wraps a controller interface object so redundancy detection can ask for its head module id,
  * which S2 variants it supports, and its redundant partner. The id and both S2 flags are computed
  * through Lazy fields, once, on first read. The partner is looked up again on every access and
- * returned as a new wrapper that shares the same navigation helper. Both S2 flags read the same
- * integer attribute, "PnioRedConfigSupported", and each tests its own bit.
+ * returned as a new wrapper that shares the same navigation helper and the same S2 option. Both S2
+ * flags read the same integer attribute, "PnioRedConfigSupported", and each tests its own bit. With
+ * commonS2VariantsOnly set, a bit counts only if an existing redundant partner has it as well.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -28,8 +29,14 @@
         private readonly INavigationHelper m_NavigationHelper;
 
         /// <summary>
-        /// Bit masks into PnioRedConfigSupported: for a value of 3 both S2 flags are true, for 2
-        /// only SupportsNormConformS2 is true, and for 0 neither is.
+        /// True if the S2 flags count only variants that the redundant partner supports as well
+        /// </summary>
+        private readonly bool m_CommonS2VariantsOnly;
+
+        /// <summary>
+        /// Bit masks into the supported S2 variants: for a value of 3 both S2 flags are true, for 2
+        /// only SupportsNormConformS2 is true, and for 0 neither is. The value is PnioRedConfigSupported,
+        /// reduced to the bits shared with the redundant partner if m_CommonS2VariantsOnly is set.
         /// </summary>
         private const int s_NotNormConformSupported = 0x01;
         private const int s_NormConformSupported = 0x02;
@@ -47,17 +54,29 @@
 
         /// <summary>
         /// Controller supports norm-conform S2 only?
+        /// If only common S2 variants are requested, an existing redundant partner has to support it too.
         /// </summary>
         public bool SupportsNormConformS2 => m_SupportsNormConformS2.Value;
 
         /// <summary>
         /// Controller supports notnorm-conform S2 only?
+        /// If only common S2 variants are requested, an existing redundant partner has to support it too.
         /// </summary>
         public bool SupportsNotNormConformS2 => m_SupportsNotNormConformS2.Value;
 
 
-        public ControllerRole(ICoreObject controllerInterface, INavigationHelper navigationHelper)
+        /// <summary>
+        /// Creates the role for a controller interface
+        /// </summary>
+        /// <param name="controllerInterface">Interface of the controller</param>
+        /// <param name="navigationHelper">Helper to find the head module and the redundant partner</param>
+        /// <param name="commonS2VariantsOnly">
+        /// True to let the S2 flags count only variants that the redundant partner supports as well.
+        /// The partner is evaluated when a flag is first read. Without a partner the own variants count.
+        /// </param>
+        public ControllerRole(ICoreObject controllerInterface, INavigationHelper navigationHelper, bool commonS2VariantsOnly = false)
         {
+            m_CommonS2VariantsOnly = commonS2VariantsOnly;
             // Null arguments are rejected here, so the lazy delegates below can dereference both
             // fields without checks.
             m_ControllerInterface = controllerInterface ?? throw new ArgumentNullException(nameof(controllerInterface));
@@ -78,18 +97,34 @@
 
         private bool ControllerSupportsNotNormConformS2()
         {
-            var controllerConfigObject = m_ControllerInterface.GetConfigObject();
-            // A missing attribute yields the default 0, so the flag comes out false.
-            var controllerPnioRedConfigSupported = controllerConfigObject.AttributeAccess.GetAnyAttribute<int>("PnioRedConfigSupported", new AttributeAccessCode(), 0);
-
-            return (controllerPnioRedConfigSupported & s_NotNormConformSupported) > 0;
+            return (GetSupportedS2Variants() & s_NotNormConformSupported) > 0;
         }
         private bool ControllerSupportsNormConformS2()
         {
-            var controllerConfigObject = m_ControllerInterface.GetConfigObject();
-            var controllerPnioRedConfigSupported = controllerConfigObject.AttributeAccess.GetAnyAttribute<int>("PnioRedConfigSupported", new AttributeAccessCode(), 0);
+            return (GetSupportedS2Variants() & s_NormConformSupported) > 0;
+        }
+        private int GetSupportedS2Variants()
+        {
+            var supportedVariants = GetPnioRedConfigSupported(m_ControllerInterface);
+            if (!m_CommonS2VariantsOnly)
+            {
+                return supportedVariants;
+            }
 
-            return (controllerPnioRedConfigSupported & s_NormConformSupported) > 0;
+            var redundantPartnerInterface = m_NavigationHelper.GetRedundantPartnerInterface(m_ControllerInterface);
+            if (redundantPartnerInterface == null)
+            {
+                return supportedVariants;
+            }
+            // The attribute of the partner is read directly. The S2 flags of a partner wrapper with
+            // the same option would ask this controller in turn and never come to an end.
+            return supportedVariants & GetPnioRedConfigSupported(redundantPartnerInterface);
+        }
+        private static int GetPnioRedConfigSupported(ICoreObject controllerInterface)
+        {
+            var controllerConfigObject = controllerInterface.GetConfigObject();
+            // A missing attribute yields the default 0, so both S2 flags come out false.
+            return controllerConfigObject.AttributeAccess.GetAnyAttribute<int>("PnioRedConfigSupported", new AttributeAccessCode(), 0);
         }
         private IController GetRedundantPartner()
         {
@@ -100,7 +135,8 @@
             }
             // A new wrapper is built on each call, so two reads of RedundantPartner return
             // different objects and repeat the navigation.
-            return new ControllerRole(redundantPartnerInterface, m_NavigationHelper);
+            // The partner determines its S2 flags by the same rule as this controller.
+            return new ControllerRole(redundantPartnerInterface, m_NavigationHelper, m_CommonS2VariantsOnly);
         }
     }
 }
